A sensor channel is meant to deliver every reading in its channel unit. When a sensor reports in a unit that cannot be converted to that unit, for instance a temperature on a pressure channel, the reading goes through as it came. It then counts towards the channel's last, lowest and highest readings and its alarms, and listeners receive it.

Such readings should be left out entirely, while the usable readings that arrive with them still count. A trace warning should say why, without repeating for every reading of a fast stream. Channels that have no unit must keep accepting readings as they do today.

The header comment promises that each reading is converted to the channel unit, scaled, and then used for the last, lowest and highest readings and the alarms before it is handed on. ConvertSensorMeasurement keeps that promise only when the conversion works. It calls TryConvert inside the condition and takes the converted value on success, but on failure it falls through and carries on with the raw measurement. The result of TryConvert, which is exactly the information needed here, is lost, and the handler cannot tell a converted reading from one that never was.

Take a channel in psi and a reading of 72 in degrees Fahrenheit, with no process factor or offset. The units differ, TryConvert presumably returns false for a temperature asked for as a pressure, and the method returns 72 degrees Fahrenheit. That number then enters a psi channel. With a process factor of 2 it is worse: Convert is called on the Fahrenheit reading with a UnitConversion that goes from psi to psi. Whether that throws or gives a value wrongly labelled as psi depends on Measurement, which I have to check, but neither is a sensible outcome.

This can probably happen in ordinary use. The channel manager keeps configurations by sensor identifier and creates channels from a configuration, so a stored channel unit can meet a sensor that now reads something else. A user picking an unsuitable unit for a channel would have the same effect.

I want the conversion to say whether it succeeded, so it becomes TryConvertSensorMeasurement, returning a bool with the result in an out parameter, the same shape as the TryConvert it relies on. It is private and the handler is where it is used, so the signature is free to change. Throwing instead would be a poor choice, because one bad reading would take the good ones in the same batch down with it, and the exception would surface in whatever raises the event. Substituting a zero or the previous value would invent data that could trip an alarm.

The handler then builds its list in a loop, adding what converts and reporting what does not. The existing check for an empty list already returns early, so a batch made up only of unusable readings ends there and nothing is handed on. For a batch of 14.5 psi, 72 degrees Fahrenheit and 14.6 psi on that psi channel, the present lines pass on three readings; the new ones pass on 14.5 and 14.6, in order. The list stays a list of Measurement, so the lines after it need no change. It does need the System.Collections.Generic import.

One case must not be swept up. A channel whose unit is EngineeringUnit.None has nothing to convert to, and today its readings pass through in the sensor's own unit when the conversion fails. I keep that: only a failure against a real channel unit refuses the reading, and for None the original measurement is put back, since a failed TryConvert may have overwritten the out value. Factor and offset are applied afterwards under the same conditions as before. I also read the channel unit once into a local, so the check and the scaling agree even if the setting changes in between.

Dropping data silently would leave someone staring at a quiet channel, so there is a trace warning naming the sensor and both units. A stream can bring many readings a second, so a flag limits it to the first refusal, and StartListening clears the flag before streaming starts. The cost is that switching to a second unsuitable unit without listening again gives no new warning. I accept that in exchange for a log that stays readable.

Tests should pin down that an inconvertible reading raises no MeasurementsAvailable event and leaves the last, lowest and highest readings alone, that a mixed batch delivers only its usable readings in order, and that a process factor does not let a refused reading back in. They should also cover a channel with no unit still receiving its readings, and a single warning for several refusals, with another one after listening is stopped and started again.

@@ -2,9 +2,11 @@
  * A channel that listens to a sensor. A streaming sensor with no polling rate feeds it through
  * IStreamMeasurements; any other sensor is polled at the polling rate by a PollingSensor. Each
  * reading is converted to the channel unit, scaled by the process factor and offset, and updates the
- * last, lowest and highest readings and the alarms before it is handed on.
+ * last, lowest and highest readings and the alarms before it is handed on. A reading in a unit that
+ * cannot be converted to the channel unit is left out of all of this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -59,6 +61,7 @@
         streaming = poller;
       }
 
+      unitMismatchReported = false;
       source = streaming;
       source.MeasurementsAvailable += Source_MeasurementsAvailable;
       source.StartStreaming();
@@ -105,7 +108,15 @@
 
     private void Source_MeasurementsAvailable(object sender, MeasurementsAvailableEventArgs e)
     {
-      var measurements = e.Measurements.Select(ConvertSensorMeasurement).ToList();
+      var measurements = new List<Measurement>();
+      foreach (var reading in e.Measurements)
+      {
+        Measurement converted;
+        if (TryConvertSensorMeasurement(reading, out converted))
+          measurements.Add(converted);
+        else
+          ReportUnitMismatch(reading);
+      }
       if (!measurements.Any())
         return;
 
@@ -125,21 +136,43 @@
       OnMeasurementsAvailable(new MeasurementsAvailableEventArgs(measurements));
     }
 
-    private Measurement ConvertSensorMeasurement(Measurement measurement)
+    /// <summary>
+    /// Converts a reading to the channel unit and applies the process factor and offset.
+    /// Returns false if the reading cannot be converted to the channel unit.
+    /// </summary>
+    private bool TryConvertSensorMeasurement(Measurement measurement, out Measurement converted)
     {
-      Measurement converted;
-      if (measurement.UnitOfMeasure != Configuration.ChannelUnit && measurement.TryConvert(Configuration.ChannelUnit, out converted))
-        measurement = converted;
+      var channelUnit = Configuration.ChannelUnit;
+      converted = measurement;
+      if (measurement.UnitOfMeasure != channelUnit && !measurement.TryConvert(channelUnit, out converted))
+      {
+        if (channelUnit != EngineeringUnit.None)
+          return false;
+        // A channel without a unit takes the reading in the unit of the sensor.
+        converted = measurement;
+      }
 
       if (Configuration.ProcessFactor.HasValue || Configuration.ProcessOffset.HasValue)
-        measurement = measurement.Convert(new UnitConversion(Configuration.ChannelUnit, Configuration.ChannelUnit,
+        converted = converted.Convert(new UnitConversion(channelUnit, channelUnit,
           Configuration.ProcessFactor ?? 1, Configuration.ProcessOffset ?? 0));
 
-      return measurement;
+      return true;
+    }
+
+    private void ReportUnitMismatch(Measurement measurement)
+    {
+      // A stream can bring many readings a second, so only the first one left out is reported.
+      if (unitMismatchReported)
+        return;
+
+      unitMismatchReported = true;
+      Trace.TraceWarning("Readings of sensor {0} are left out: {1} cannot be converted to the channel unit {2}",
+        Sensor.Identifier, measurement.UnitOfMeasure, Configuration.ChannelUnit);
     }
 
     private ISensor sensor;
     private PollingSensor poller;
     private IStreamMeasurements source;
+    private bool unitMismatchReported;
   }
 }
